Changing a level file's maximum score disturbs the level the change is asked on: its in-memory contents are replaced by the file's, even when the file belongs to another level. Any field the file leaves out is also filled from the level in memory, both on a plain load and on a score change, which then saves the foreign value. A score change should alter only the score, in the file and in the level, and a field missing from a file should load as its default. A load that fails should leave the level untouched.

CambiaPunteggioMassimo uses the level it is called on as its scratch space. It runs CaricaLivello(percorso) on itself, sets variabili.punteggioMassimo, and saves itself back to the same path. The file ends up with the right score, but the object has meanwhile become a copy of whatever the file held. The comment promises to leave the rest of the file alone and says nothing about the level losing its own contents.

That matters because path and object are independent arguments. The editor calls this on vecchioLivello with a path built from nomeFile, falling back to livelloDaCaricare.name only when nomeFile is null. So the file can belong to a different level than the one receiving the call, and the old level then silently takes on another level's map and moves. Even when the two match, anything changed in memory and not yet saved is thrown away by what should be a score update.

The second half of the problem sits in CaricaLivello. JsonUtility.FromJsonOverwrite only touches the fields the JSON mentions; the rest keep what the target object already has. Loading a file that predates some field therefore gives a different result depending on what the level held before. CambiaPunteggioMassimo inherits this and makes it permanent, because the leftover values are then written to the file that never had them.

Take a level in memory with a mappa of 12 entries, and a file of another level with a mappa of 30 and a score of 10. Calling with 24.6 today leaves the file with 30 entries and a score of 25, which is right, but the level in memory also has 30 entries now. With the score applied to a separate object, the file gets the same 30 entries and 25, while the level keeps its 12 and only its score becomes 25.

For the missing field, take a file with no manoSbloccataAllaFine and a level in memory that unlocks a hand. Today CaricaLivello returns that level still unlocking its hand, and a score change would write the hand into the file. Reading into a new Livello first means the field has its default there, so the load gives the default and the score change saves the default. The file does gain the field explicitly, but with the value it already loads as into a newly created level.

Both cases have the same cause, so I want one private way to read a file into a level that shares nothing with any other. CambiaPunteggioMassimo changes and saves that level. CaricaLivello still has to fill and return this, since the editor uses its return value, so it copies the level it has read through ToJson and FromJsonOverwrite. ToJson emits every serialized field, so the overwrite leaves nothing behind. I prefer that to assigning field by field, which would quietly miss the next field someone adds. Taking a JSON snapshot of the level and restoring it after the score change is shorter, but it would still let its values leak into a file with missing fields.

I keep one side effect on purpose: the level the score change is called on still takes the new score. It does so today, and something in the editor probably reads it afterwards. It now happens after the save, so a failed write no longer leaves the level claiming a score the file lacks. Rounding stays with Mathf.RoundToInt, and modalitaRaceStretta remains unread.

Failure paths need some care, because a ScriptableObject made with CreateInstance is not simply left to the garbage collector. The file text is read before the object is created, so a missing file creates nothing, and if the JSON does not parse the new object is destroyed and the exception goes on to the caller as before. Both users destroy it in a finally block. I use DestroyImmediate because this runs from the level editor, where the deferred Destroy is not suitable outside play mode. Since parsing happens on the separate object, a broken file cannot leave the level half overwritten either. One detail of the copy is that JsonUtility writes a null array as an empty one, so an array the file omits probably comes back empty rather than null.

Tests should pin the level as well as the file. One calls the score change with another level's path and checks that only the score moves on the caller and that the file keeps its own map. Another loads a file with a field removed into a level where that field is set, and expects the default. A third loads a missing path and checks that the exception still arrives and the level is intact.

@@ -55,12 +55,42 @@
     }
 
     /// <summary>
-    /// Reads the level file into this level and returns it.
+    /// Makes this level what the file says and returns it. A field the file does not mention goes back to its
+    /// default, as in a level just created, whatever this level held before. If the file cannot be read, this
+    /// level is left as it was.
     /// </summary>
     public Livello CaricaLivello(string percorso)
     {
-        JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(percorso), this);
+        Livello letto = LeggiDaFile(percorso);
+        try
+        {
+            // ToJson writes every field, so nothing this level held before survives the overwrite.
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(letto), this);
+        }
+        finally
+        {
+            DestroyImmediate(letto);
+        }
         return this;
+    }
+
+    /// <summary>
+    /// Reads the file into a level of its own, apart from every other level in memory. The caller destroys it.
+    /// </summary>
+    private static Livello LeggiDaFile(string percorso)
+    {
+        string json = System.IO.File.ReadAllText(percorso);
+        Livello letto = CreateInstance<Livello>();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, letto);
+        }
+        catch
+        {
+            DestroyImmediate(letto);
+            throw;
+        }
+        return letto;
     }
 
     public void CancellaLivello(string percorso)
@@ -69,13 +99,23 @@
     }
 
     /// <summary>
-    /// Writes the new maximum score into the level file, leaving the rest of the file as it is. The editor
+    /// Writes the new maximum score into the level file, leaving the rest of the file as it is. This level takes
+    /// the new score too and keeps everything else it holds: the file may be that of another level. The editor
     /// passes modalitaRaceStretta false, and nothing here reads it.
     /// </summary>
     public void CambiaPunteggioMassimo(string percorso, bool modalitaRaceStretta, float punteggioMassimo)
     {
-        CaricaLivello(percorso);
-        variabili.punteggioMassimo = Mathf.RoundToInt(punteggioMassimo);
-        SalvaLivello(percorso);
+        int nuovoPunteggio = Mathf.RoundToInt(punteggioMassimo);
+        Livello livelloSuFile = LeggiDaFile(percorso);
+        try
+        {
+            livelloSuFile.variabili.punteggioMassimo = nuovoPunteggio;
+            livelloSuFile.SalvaLivello(percorso);
+        }
+        finally
+        {
+            DestroyImmediate(livelloSuFile);
+        }
+        variabili.punteggioMassimo = nuovoPunteggio;
     }
 }
